Addresses written as MTEXT inside a device block are often missed. Unlike TEXT, an MTEXT value usually carries formatting such as "{\fArial|b0;A12}" or "\pxqc;A7", and long text can be split across several groups. The address check sees the raw value, so such devices load with an empty address. MTEXT addresses should be recognised by their visible text, while TEXT and ATTDEF keep working as they do now.

In addToBlock, TEXT, MTEXT and ATTDEF share one case that passes e.Get(1) to isAddress. isAddress matches only the whole value against ^A\d+$. That suits TEXT and ATTDEF, whose group 1 is the plain string. An MTEXT's group 1 is different: it is a formatted string. Editors commonly wrap even a short label in a font switch like "{\fArial|b0|i0|c134|p34;A12}" or put a paragraph code such as "\pxqc;" in front. Text longer than one chunk has its earlier parts in group 3 entries, and only the last part is in group 1. For a block whose only label is such an MTEXT, block.add stays null. Unless the INSERT has an address ATTRIB, the device ends up with add equal to the empty string.

I want to test the visible text of an MTEXT and leave the other two types alone. MTEXT gets its own case that builds a plain string and then applies the same rule as before: the first address wins, checked through block.add == null. TEXT and ATTDEF keep the shared line unchanged. I considered loosening isAddress so it searches for an address anywhere in the value. That would also change how ATTRIB values on INSERTs are judged. It would accept "A12" inside unrelated text such as "LAMP A12 SPARE". Stripping only MTEXT formatting is narrower and fits how that entity is stored.

The new helper mtextPlain joins the group 3 chunks in order and appends group 1, or nothing when group 1 is absent. It then walks the result. Braces are dropped. \\, \{ and \} become the escaped character. \P and \~ become a space. Codes that take an argument ending in ';' (f, F, H, W, Q, T, A, C, c, p, S) are skipped up to and including that semicolon. If the semicolon is missing, the rest of the text is dropped, so a broken code cannot leak into the address. Other style toggles such as \L or \O are dropped along with their letter. A lone backslash at the end is kept. The result is trimmed so that a trailing \P does not matter, which matches the trimming isAddress already assumes. Stacked fractions under \S lose their digits, which is harmless for addresses.

Examples: "{\fArial|b0|i0|c134|p34;A12}" currently gives no block address. With the new handling it gives "A12". "\pxqc;A7" becomes "A7", and "A1\P" becomes "A1". "A1\PA2" becomes "A1 A2", which is still rejected, as is a plain "a12". A plain MTEXT "A3" gives "A3" under both old and new code. Tests should cover these cases, an MTEXT split across group 3 and group 1, and a block where an earlier TEXT address still wins over a later MTEXT.

No caller changes. DeviceDXF has the same shape, and only the add value of affected devices changes, from empty or from a later TEXT or ATTDEF address to the MTEXT address. The new local plain sits in the same switch scope as x, under a distinct name, so it compiles. The helper avoids new imports.

@@ -269,12 +269,46 @@
                     }
                     break;
                 case "TEXT":
-                case "MTEXT":
                 case "ATTDEF":
                     // The first text in the block that is an address wins.
                     if (block.add == null && isAddress(e.Get(1))) block.add = e.Get(1);
                     break;
-            }
+                case "MTEXT":
+                    // An MTEXT is tested by its plain text, so "{\fArial|b0;A12}" counts as A12;
+                    // it takes its turn with TEXT and ATTDEF, the first address still winning.
+                    string plain = mtextPlain(e);
+                    if (block.add == null && isAddress(plain)) block.add = plain;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The text of an MTEXT without its formatting: the group 3 chunks and then group 1 are
+        /// joined, braces dropped, codes such as \f...; or \H...; skipped, \P and \~ taken as a
+        /// space and \\, \{, \} kept as the character they escape. The result is trimmed.
+        /// </summary>
+        private static string mtextPlain(Entity e)
+        {
+            string raw = string.Concat(e.codes.Where(c => c.Key == 3).Select(c => c.Value)) + (e.Get(1) ?? string.Empty);
+            string text = string.Empty;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char ch = raw[i];
+                if (ch == '{' || ch == '}') continue;
+                if (ch != '\\' || i + 1 >= raw.Length) { text += ch; continue; }
+                char code = raw[++i];
+                if (code == '\\' || code == '{' || code == '}') text += code;
+                else if (code == 'P' || code == '~') text += ' ';
+                else if ("fFHWQTACcpS".IndexOf(code) >= 0)
+                {
+                    // These codes run up to a ';'; without one the rest is formatting, not text.
+                    int end = raw.IndexOf(';', i);
+                    if (end < 0) break;
+                    i = end;
+                }
+                // Other codes such as \L or \O only switch a style and carry no text.
+            }
+            return text.Trim();
         }
 
         private static bool isAddress(string text)
